The quiz promises ten tasks for each chosen grade but does not deliver them. All chosen grade files are merged and shuffled before the first tasks are taken, so a grade with a long file crowds out the others. A grade file with fewer than ten laws, a missing file, or an empty selection crashes the game. So does a law with fewer than three formulas, and a law whose correct formula is not among the three shown cannot be answered correctly. Each chosen grade should supply its own random share of usable tasks. Shortfalls should shrink the quiz instead of breaking it, and an empty quiz should say so on the end screen.

Today `Start` calls `fill`, which deserialises one `rules` object per picked grade straight from `File.ReadAllText` and joins it onto `Myrule`. Then `Myrule.shuffle()` runs once over the whole merged list, and `task_size` is set to `picked.Sum() * 10`. `game` then reads `Myrule.laws[task]` for task 0 up to `task_size - 1`. So "ten per grade" is only a count. Which grades those tasks come from is left to one shuffle over everything.

That has a visible effect. Suppose grades 7 and 8 are picked, the grade 7 file holds 30 laws and the grade 8 file holds 10. The merged list has 40 laws, and the quiz takes the first 20 after shuffling. On average only 20 × 10 / 40 = 5 of them are grade 8 laws, and a run with one or two is entirely possible. The comment in `Start`, "two chosen grades give 20 tasks", is true about the count but says nothing about the balance a student picking two grades expects. I want each picked grade to contribute its own random set of up to ten laws, and then the grades mixed together.

The second weakness is the indexing in `game`. The comment there says it plainly: the merged list needs at least `task_size` laws. If grade 9 is picked alone and its file holds six laws, `task_size` is 10. After the sixth answer `answer_pick` calls `game` with `task` equal to 6, and `Myrule.laws[6]` throws. The same happens at the first call when nothing is picked. Then `picked.Sum()` is 0, `task_size` is 0, the counter reads "1/0", and `game` immediately indexes an empty list. A missing grade file fails even earlier, inside `File.ReadAllText`.

The third weakness is in the laws themselves. `game` shows only `formuls[0..2]` via `formul_order`. A law with fewer than three formulas throws there, and the comment admits it. Scoring in `answer_pick` compares the clicked text with `correct_formul`. If the correct formula sits at index 3 or later, or is missing, no button can ever score the point. That silently lowers the mark from `get_mark` for something the student could not fix.

I treat all three as one job, building the task list, rather than patching `game` with bounds checks. A check in `game` would only move the crash. The quiz would still announce ten tasks and then have to stop early, and the scoring in `get_mark` divides by `task_size`, which would then no longer match the number of questions asked. The honest fix is to decide the task list before the first question and let `task_size` be its real length.

Concretely, `rules` gains two small operations that belong to it. `drop_broken` removes laws the quiz cannot present: a null entry, an empty statement or correct formula, a formula list that is null or shorter than three, or a correct formula not among the first three. It uses `RemoveAll` with `Take(3).Contains(...)`, and System.Linq is already imported. `cut(count)` keeps at most `count` laws from the front with `RemoveRange`. Shuffling then cutting gives a uniform random subset of each grade, and it reuses the existing Fisher–Yates `shuffle` unchanged.

Loading moves into its own method, `load_grade(int grade)`. It builds the same path as before, `Application.streamingAssetsPath + "/" + grade + "-th grade.json"`, so the stored file names do not change. It returns null when the file does not exist or deserialises to nothing, with a `Debug.LogWarning` naming the path so a missing asset is still noticeable in the console. Otherwise it drops broken laws and returns the rest. `fill` keeps its loop over `picked` and the `i + 7` mapping from index to grade. For each picked grade it now loads, skips on null, shuffles, cuts to `tasks_per_grade` and joins. `tasks_per_grade` is a new field set to 10, next to `task_size`, so the number is written once instead of hiding inside `* 10`.

`Start` still shuffles `Myrule` after `fill`. That shuffle now only mixes the grades together, since each grade's selection is already random. `task_size` becomes `Myrule.laws.Count`. With the grade 7 and 8 example it is 10 + 10 = 20, the same number as before, but now exactly ten come from each grade. With grade 9 alone holding six laws it is 6. The counter starts at "1/6" and the quiz ends cleanly after the sixth answer, with `get_mark` dividing by 6. Four correct answers give about 0.67, which is a 3, instead of a crash.

When the list is empty, because nothing was picked, every picked file is missing, or every law was broken, `Start` disables the buttons with `gameset(false)`. It sets the counter to "0/0", writes a short message into `result` in the same language as the existing end text, clears `mark`, activates `endScrean` and returns without calling `game`. I do not call `get_mark` there because it would divide by zero, and a mark for zero tasks means nothing anyway.

For callers nothing changes in the normal case. `answer_pick` keeps its signature and its end-screen texts. `game` still shows the current law's first three formulas in random order. Any law that reaches `game` has at least three formulas, and when it has exactly three the shown set equals `law.formuls`, as the existing test expects. The test's check that the shown law belongs to grades 8 or 10 also still holds, because `fill` only ever joins laws from picked grades. `rules` stays internal and `Law` is untouched, so the JSON shape is unchanged. Newtonsoft still fills the public `laws` field exactly as before.

A few edge cases deserve a thought. A grade with exactly ten usable laws is shuffled and cut to ten, a no-op cut. A grade with more than ten loses the excess only for this run. Because `cut` operates on the freshly deserialised per-grade `rules`, nothing shared is trimmed. `join` still appends the same `Law` objects rather than copies, which is fine since no one mutates them. If `picked` ever held a value other than 0 or 1, the old `picked.Sum() * 10` would have disagreed with `fill`. The new `task_size` follows what `fill` actually loaded, so that mismatch disappears as a side effect.

Four comments become false and need mending. The header should say that each chosen grade supplies up to ten shuffled tasks and that unusable laws are skipped. The comment in `game` should say that `task_size` is the merged list's length, so `task` always indexes a law. The note that a short formula list "would fail here" should point to `fill` dropping such laws. The comment in `Start` should describe the per-grade count and when it shrinks.

Tests should pin down several things. Picking two grades with large files yields `task_size` 20, with ten laws from each grade. A grade file with six usable laws yields a "1/6" counter and an end screen after six answers. A law with only two formulas, or with its correct formula in fourth place, never appears. With nothing picked, or only a missing file picked, the end screen shows immediately with "0/0" and the buttons disabled. The existing check that the shown formulas equal the law's formulas should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the quiz. Law holds a statement, its correct formula and its candidate formulas, and rules
- * is a list of laws that can be shuffled in place and appended to. On Start, logic merges one JSON
- * file for each chosen grade, shuffles the result and sets ten tasks per chosen grade. game shows
+ * is a list of laws that can be shuffled in place, trimmed, cleaned of unusable laws and appended
+ * to. On Start, logic reads one JSON file for each chosen grade, drops laws that cannot be shown,
+ * takes up to ten random laws from each grade, shuffles the grades together and sets one task per
+ * taken law. With no laws at all it goes straight to the end screen. game shows
  * the current law with its first three formulas in random order and enables the buttons.
  * answer_pick disables the buttons, scores the choice by comparing texts, and then either shows
  * the next task or the end screen with a mark.
@@ -56,6 +58,28 @@
             laws.Add(n_rule.laws[i]);
         }
     }
+
+    // Removes laws that the quiz cannot show: a law needs a statement, a correct formula, at least
+    // three formulas and its correct formula among the first three, since only those three become
+    // buttons.
+    public void drop_broken()
+    {
+        laws.RemoveAll(l => l == null
+            || string.IsNullOrEmpty(l.text)
+            || string.IsNullOrEmpty(l.correct_formul)
+            || l.formuls == null
+            || l.formuls.Count < 3
+            || !l.formuls.Take(3).Contains(l.correct_formul));
+    }
+
+    // Keeps at most count laws from the start of the list, so shuffle first for a random pick.
+    public void cut(int count)
+    {
+        if (laws.Count > count)
+        {
+            laws.RemoveRange(count, laws.Count - count);
+        }
+    }
 }
 
 public class logic : MonoBehaviour
@@ -81,6 +105,8 @@
     Law cur_law;
     int task = 0;
     int task_size = 10;
+    // How many laws each chosen grade contributes at most.
+    int tasks_per_grade = 10;
     int correct = 0;
 
     public TextAsset textfile;
@@ -125,7 +151,7 @@
 
     void game()
     {
-        // task indexes the merged list directly, so the merged list needs at least task_size laws.
+        // task_size equals the merged list's length, so task always indexes an existing law.
         cur_law = Myrule.laws[task];
 
         formul_order.Clear();
@@ -133,8 +159,8 @@
         rand_gen(formul_order, 3);
 
         law.text = cur_law.text;
-        // Only the first three formulas are ever shown, and a law with fewer than three formulas
-        // would fail here.
+        // Only the first three formulas are ever shown; fill already dropped laws with fewer than
+        // three formulas or with the correct one outside the first three.
         formul1.text = cur_law.formuls[formul_order[0]];
         formul2.text = cur_law.formuls[formul_order[1]];
         formul3.text = cur_law.formuls[formul_order[2]];
@@ -155,14 +181,43 @@
         f3_b.interactable = var;
     }
 
+    // Reads one grade's laws from StreamingAssets, for example "7-th grade.json" for grade 7, and
+    // drops the laws that cannot be shown. Returns null when the file is absent or holds no laws,
+    // so that grade adds no tasks.
+    rules load_grade(int grade)
+    {
+        string path = Application.streamingAssetsPath + "/" + grade + "-th grade.json";
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("No laws file for grade " + grade + ": " + path);
+            return null;
+        }
+        rules grade_rules = JsonConvert.DeserializeObject<rules>(File.ReadAllText(path));
+        if (grade_rules == null || grade_rules.laws == null)
+        {
+            return null;
+        }
+        grade_rules.drop_broken();
+        return grade_rules;
+    }
+
     void fill()
     {
         for (int i = 0; i < picked.Count; i++)
         {
             if (picked[i] == 1)
             {
-                // For example, index 0 reads "7-th grade.json" from StreamingAssets.
-                Myrule.join(JsonConvert.DeserializeObject<rules>(File.ReadAllText(Application.streamingAssetsPath + "/" + (i + 7) + "-th grade.json")));
+                // Index 0 is grade 7, index 1 is grade 8 and so on.
+                rules grade_rules = load_grade(i + 7);
+                if (grade_rules == null)
+                {
+                    continue;
+                }
+                // Shuffling before cutting picks a random set of tasks from each grade instead of
+                // letting a grade with a long file crowd out the others.
+                grade_rules.shuffle();
+                grade_rules.cut(tasks_per_grade);
+                Myrule.join(grade_rules);
             }
         }
     }
@@ -172,10 +227,22 @@
     {
         endScrean.SetActive(false);
         fill();
+        // Mixes the grades together; each grade's own tasks were already picked at random.
         Myrule.shuffle();
-        // For example, two chosen grades give 20 tasks.
-        task_size = picked.Sum() * 10;
+        // For example, two chosen grades with enough laws give 20 tasks. A grade whose file is
+        // missing or holds fewer usable laws than tasks_per_grade contributes fewer.
+        task_size = Myrule.laws.Count;
         task = 0;
+        if (task_size == 0)
+        {
+            // Nothing to ask, so skip the game and the mark.
+            gameset(false);
+            task_counter.text = "0/0";
+            result.text = "Нет заданий для выбранных классов";
+            mark.text = "";
+            endScrean.SetActive(true);
+            return;
+        }
         // task is zero-based, so the counter adds 1.
         task_counter.text = (task+ 1)+ "/" + task_size;
         game();
